The packet listener works, but its code is hard to follow. The constructor mixes socket setup with field initialisation, and it assigns the listener twice. The datagram decoding sits deep inside a nested lambda in the background task. The two Connect overloads each build their own observable over the subject. Disposal is guarded twice: once by a flag and once by re-checking the listener's own token. I want the class restructured so each step reads on its own. Observers, filtering, dropped datagrams and the shutdown timing must behave exactly as they do now.

The class does four things. It sets up a shared UDP client and joins a multicast group. It runs a background task that turns datagrams into packets. It hands out observables over one subject. It tears everything down on Dispose. Today these steps are tangled together, and a reader has to untangle them before changing anything.

The constructor sets `m_udpListener = null` and assigns it again a few lines later, which only adds noise. It also builds the `UdpClientShared`, parses the group address and joins the group inline, between assignments to unrelated fields. Finally it calls `Start()`, and `Start` assigns `m_udpListenerTask` as a side effect. Because of that, `m_udpListenerTask` cannot be readonly, even though it does not change after construction.

I will move the client setup into a private static factory that takes the options and the optional local address and returns the joined client. The constructor then reads as a plain list of field assignments. `Start` will return the task instead of storing it. With that, `m_cancellationTokenSource`, `m_udpListener` and `m_udpListenerTask` can all be readonly. The comment about binding and joining moves with the code it describes. Its wording stays the same because the behaviour does not change: bind to `options.Port` and the local address if one is given, then join on the address of the socket's own local endpoint.

The heaviest part is the `Subscribe` callback inside `Start`. It holds three nested `using` blocks, a `leaveOpen: true` flag with a comment explaining why, a filtered catch and an early `return`, all inside a lambda inside a `Task.Run`. The important rule is that a datagram is either decoded or dropped. That rule is easy to miss, because the early `return` in the catch is what drops it. I will pull decoding into a private static `TryDecode(byte[] data, out UdpPacket? packet)`. It returns false only for the two exception types that are caught today, `InvalidDataException` and `JsonException`. The callback then shrinks to "if it decodes, push it". I pass `d.Data` as a byte array because that is what the current code already hands to the `MemoryStream` constructor.

A try-pattern fits better than a nullable return here. `JsonSerializer.Deserialize<UdpPacket?>` returns null for a JSON `null` literal, and the current code pushes that null to observers. If the helper used null to mean "dropped", it would start swallowing those packets. I must keep that behaviour, so the bool return carries "decoded or not" and the out parameter may still legitimately be null.

Inside the helper I can also simplify the streams. Today the input stream gets its own `using`, and the gzip stream is opened with `leaveOpen: true` so the two disposals do not clash. If the `GZipStream` owns the input `MemoryStream` and disposes it, one declaration goes away and so does the flag. `CopyTo` reads the decompressed stream to its end, so `dataMs` already holds everything when it is read. Closing the gzip stream first is therefore not needed. The comment about `leaveOpen` becomes false and goes. The comment about `Deserialize` returning null stays next to the deserialize call. The comment about dropping bad datagrams moves to the callback, where the drop now happens. This needs `using System.IO.Compression;`, so the fully qualified type names can become short ones.

The two `Connect` overloads duplicate the same wrapping. The first is `Observable.Create` whose only job is to subscribe the observer to `m_packetSubject`. That is what `AsObservable()` already does: it hides the subject's identity and subscribes lazily. The second repeats the same `Observable.Create` around a `Where` on the subject. I will make the filtered overload `Connect().Where(...)` with the same predicate, `signatures.Any(s => s == p.Signature)`. The filter then sits on top of the unfiltered stream and does not restate how that stream is built.

The filter semantics stay exactly as they are. With an empty `signatures` array, `Any` is false for every packet, so nothing passes, and the doc comment stays true. A null packet reaching the filter still makes `p.Signature` throw inside `Where`, which ends that subscriber with an error. That matches today, because the old `Where` also ran directly over the subject. Unfiltered subscribers still receive the null.

Disposal is guarded twice. `Dispose(bool)` checks `disposedValue`, then calls `Stop` with the token of the very source that `Stop` cancels, and `Stop` checks `IsCancellationRequested`. That source is private and only `Stop` cancels it, and only `Dispose` calls `Stop`. So the second check adds nothing except one edge case. If `m_udpListenerTask.Wait(1000)` throws, `disposedValue` stays false. A later `Dispose` then runs `Stop` again, sees the cancelled token, does nothing and sets the flag.

I will fold `Stop` into `Dispose(bool)`: return early when already disposed, set `disposedValue = true` first, then cancel and wait up to 1000 ms. Setting the flag before cancelling keeps that edge case. The first call still throws whatever `Wait` throws, and every later call is a no-op, just as the token check made it before. The summary comment mentions Stop and the token check, so it must be reworded to describe the single flag and the one-second wait.

Two example inputs show that the datagram path does not change. Take a datagram whose bytes are the plain ASCII text `hello`, not compressed. Today `GZipStream` throws `InvalidDataException` during `CopyTo`, the filtered catch returns, and nothing reaches the subject. With the helper, the same exception is caught inside `TryDecode`, which returns false, and the callback skips `OnNext`. Now take the gzip-compressed bytes of the four characters `null`. Today decompression succeeds, `Deserialize` returns null and `OnNext(null)` is called. With the helper, `TryDecode` returns true with a null packet, and `OnNext(null)` is called just the same. Any other exception type still escapes the callback in both versions.

Callers need nothing new. The dependency-injection registration still calls the same constructor with the same arguments. The tests still use `Connect()` with `FirstAsync` and their own `Where`, and `Connect(UdpPacketSignature.MachineStatus)` for the filtered stream. Both overloads keep their signatures and return types. A subscription made before a packet arrives still sees it, and one made after still misses it, because both go straight to the same subject.

The existing tests already cover the main cases: the first packet reaches an unfiltered subscriber, and a signature filter passes only matching packets. Two more cases would be worth adding. One is a non-gzip datagram followed by a valid one, to check that the first is dropped and listening goes on. The other is a second call to Dispose, to check that it returns without waiting again.

@@ -6,6 +6,7 @@
  * observables over that subject, either unfiltered or limited to chosen signatures. Dispose
  * cancels the listener's token and waits briefly for its task.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Linq;
@@ -20,9 +21,9 @@
 {
     #region private declarations
 
-    private CancellationTokenSource m_cancellationTokenSource;
-    private UdpListener m_udpListener;
-    private Task m_udpListenerTask;
+    private readonly CancellationTokenSource m_cancellationTokenSource;
+    private readonly UdpListener m_udpListener;
+    private readonly Task m_udpListenerTask;
     private bool disposedValue;
     private readonly Subject<UdpPacket> m_packetSubject;
     private readonly UdpOptions m_options;
@@ -33,19 +34,11 @@
 
     public PacketListener(UdpOptions options, string localIpv4Address = null)
     {
-        m_udpListener = null;
         m_options = options;
         m_cancellationTokenSource = new CancellationTokenSource();
         m_packetSubject = new Subject<UdpPacket>();
-        // The shared client is bound to the configured port, and to localIpv4Address when one is
-        // given; the group is then joined on the address of the socket's own local endpoint.
-        var client = new UdpClientShared(m_options.Port, localIpv4Address);
-        client.JoinMulticastGroup(
-            IPAddress.Parse(m_options.Ipv4Address),
-            ((IPEndPoint) client.Client.LocalEndPoint).Address
-        );
-        m_udpListener = new UdpListener(client);
-        Start();
+        m_udpListener = new UdpListener(CreateClient(m_options, localIpv4Address));
+        m_udpListenerTask = Start();
     }
 
     #endregion
@@ -53,16 +46,19 @@
     #region IPacketListener
 
     /// <summary>
-    /// disposedValue makes repeated calls do nothing, and Stop is skipped once the token is already
-    /// cancelled.
+    /// disposedValue makes repeated calls do nothing. The first call cancels the listener's token
+    /// and waits up to a second for its task.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (!disposedValue)
+        if (disposedValue)
         {
-            Stop(m_cancellationTokenSource.Token);
-            disposedValue = true;
+            return;
         }
+
+        disposedValue = true;
+        m_cancellationTokenSource.Cancel();
+        m_udpListenerTask.Wait(1000);
     }
 
     public void Dispose()
@@ -73,7 +69,7 @@
 
     public IObservable<UdpPacket> Connect()
     {
-        return Observable.Create<UdpPacket>(o => { return m_packetSubject.Subscribe(o); });
+        return m_packetSubject.AsObservable();
     }
 
     /// <summary>
@@ -82,65 +78,62 @@
     /// </summary>
     public IObservable<UdpPacket> Connect(params UdpPacketSignature[] signatures)
     {
-        return Observable.Create<UdpPacket>(o =>
-        {
-            return m_packetSubject
-                .Where(p => signatures.Any(s => s == p.Signature))
-                .Subscribe(o);
-        });
+        return Connect().Where(p => signatures.Any(s => s == p.Signature));
     }
 
     #endregion
 
     #region private methods
 
-    private void Stop(CancellationToken cancellationToken)
-    {
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            m_cancellationTokenSource.Cancel();
-            m_udpListenerTask.Wait(1000);
-        }
-    }
-
-    private void Start()
+    private Task Start()
     {
         // The listener's observable subscription is not stored; it ends only through the
         // cancellation token passed to Start.
-        m_udpListenerTask = Task.Run(() =>
+        return Task.Run(() =>
         {
             m_udpListener.Start(m_cancellationTokenSource.Token)
                 .Subscribe(d =>
                 {
-                    UdpPacket? packet;
-                    try
+                    // A datagram that is not gzip-compressed JSON is dropped, and listening goes on.
+                    if (TryDecode(d.Data, out var packet))
                     {
-                        using (var ms = new MemoryStream(d.Data))
-                        using (var dataMs = new MemoryStream())
-                        {
-                            // leaveOpen is true because ms has its own using block, and the gzip
-                            // stream is closed before dataMs is read.
-                            using (var gzip = new System.IO.Compression.GZipStream(ms,
-                                       System.IO.Compression.CompressionMode.Decompress, true))
-                            {
-                                gzip.CopyTo(dataMs);
-                            }
-
-                            // Deserialize can return null, for example for a JSON null literal,
-                            // and that null is still passed to observers.
-                            packet = JsonSerializer.Deserialize<UdpPacket?>(Encoding.ASCII.GetString(dataMs.ToArray()));
-                        }
+                        m_packetSubject.OnNext(packet);
                     }
-                    catch (Exception e) when (e is InvalidDataException || e is JsonException)
-                    {
-                        // A datagram that is not gzip-compressed JSON is dropped, and listening goes on.
-                        return;
-                    }
-
-                    m_packetSubject.OnNext(packet);
                 });
         });
     }
 
+    private static UdpClientShared CreateClient(UdpOptions options, string localIpv4Address)
+    {
+        // The shared client is bound to the configured port, and to localIpv4Address when one is
+        // given; the group is then joined on the address of the socket's own local endpoint.
+        var client = new UdpClientShared(options.Port, localIpv4Address);
+        client.JoinMulticastGroup(
+            IPAddress.Parse(options.Ipv4Address),
+            ((IPEndPoint) client.Client.LocalEndPoint).Address
+        );
+        return client;
+    }
+
+    private static bool TryDecode(byte[] data, out UdpPacket? packet)
+    {
+        try
+        {
+            using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+            using var dataMs = new MemoryStream();
+            gzip.CopyTo(dataMs);
+
+            // Deserialize can return null, for example for a JSON null literal,
+            // and that null is still passed to observers.
+            packet = JsonSerializer.Deserialize<UdpPacket?>(Encoding.ASCII.GetString(dataMs.ToArray()));
+            return true;
+        }
+        catch (Exception e) when (e is InvalidDataException || e is JsonException)
+        {
+            packet = null;
+            return false;
+        }
+    }
+
     #endregion
 }
